The lose panel decides between the lost and the infinite battery-life graphic only once, just before it shows. If the player taps Retry without lives, opens the MoreLives store and activates infinite lives there, closing the store only re-enables the buttons. The panel still shows the lost-battery graphic, and the player has to tap Retry a second time for a retry they already asked for. After the MoreLives store closes, the graphic should match the current lives state. If infinite lives are now active, the pending retry should go ahead without another tap. Closing the store without infinite lives should behave as it does today.

Today `Initialize`, called from `WindowPreShow`, reads `Singleton<DordaTo>.Instance.healthController.IsInfiniteLivesActive` once and toggles `lostBatteryLife` and `infiniteBatteryLife` with an if/else. Nothing re-reads that flag while the panel stays open. `Retry` subscribes `HandleVirtalStoreClosed_Lives` to `PaymentsManager.OnVirtualStoreClosed` and then calls `ExecuteIfHasLives` with a delegate that unsubscribes, sets `isRestart` on the blackboard and reloads the active scene. When the player has no lives, that helper probably opens the MoreLives store. When that store closes, the handler unsubscribes, calls `EnableButtons()` and clears `pendingRetry`. That is all it does.

So the panel already has the point where the lives state may have changed, which is the MoreLives store closing, and it ignores the state at that point. The graphic goes stale. A player who bought infinite lives inside the store, because they wanted to retry, gets their buttons back and has to press Retry again. The store-closed handler is where both problems come together.

Take a concrete case. The panel shows with `IsInfiniteLivesActive` false, so `lostBatteryLife` is active and `infiniteBatteryLife` inactive. The player taps Retry with no lives and the store opens. They activate infinite lives and close it, and the handler receives "MoreLives". Under the present lines the subscription is removed, the buttons come back, `pendingRetry` becomes false and the lost-battery graphic stays on screen. Under the new lines the handler first refreshes the graphic, so `infiniteBatteryLife` becomes active and `lostBatteryLife` inactive. Because the flag is now true, it then reloads the level straight away, and the buttons stay disabled while the scene loads.

In a second case the player closes the same store without buying anything, and `IsInfiniteLivesActive` is still false. The refresh sets the same objects it set at show time, and the handler then re-enables the buttons and clears `pendingRetry` exactly as before. A popup id other than "MoreLives" still returns early and leaves the subscription and the pending retry alone. The present comment already says this, and I keep it. I turn the condition into an early return so that the two outcomes for "MoreLives" read as one straight path.

To avoid writing the graphic toggle twice, I pull it into a `RefreshBatteryLifeDisplay` method. Both `Initialize` and the handler call it. It sets `lostBatteryLife` to the negation of the flag and `infiniteBatteryLife` to the flag. That gives the same two states as the current if/else, in fewer lines and without two branches that could drift apart. The reload likewise moves into a `RestartLevel` method. The `ExecuteIfHasLives` delegate calls it after its unsubscription, and the new infinite-lives path in the handler calls it too. It keeps the same order as now: `isRestart = true` first, then `LoadingScreen.Instance.LoadScene` with the active scene name, `Screen.orientation`, `-1` and `_showTip: true`.

Once there are two entry points to the reload, it matters whether both can fire for one retry. If the delegate runs first, it removes the store subscription, so the handler never runs. But `ExecuteIfHasLives` may well run its callback after a purchase inside the store, and I do not know whether that happens before or after the store-closed event is raised. That still has to be checked in the helper. Rather than depend on the order, I add a private `isRestarting` field. `RestartLevel` sets it on its first call and returns immediately on any later call, so the scene is requested only once. The flag is never reset. That is fine, because the reload replaces the scene and this panel with it.

I also considered doing more in the handler: calling `ExecuteIfHasLives` again after every MoreLives close, so that a bought single life would also continue the retry. That helper probably opens the store again when there are still no lives. Closing the store without buying would then reopen it at once and trap the player in a loop. The only lives query this panel already uses in the same way is `IsInfiniteLivesActive`, so the automatic continuation rests on that alone. A bought single life keeps today's behaviour: buttons back, one more tap. That case is still served correctly, only without the shortcut.

In the infinite-lives path I deliberately do not call `EnableButtons()` and do not clear `pendingRetry`. The retry is going ahead, and re-enabling the buttons would let the player press Exit while the scene is loading. `Exit` itself is unchanged. `OnDestroy` still removes the handler in case the window goes away while the store is open. The handler unsubscribes itself before either outcome, so it cannot run twice for one store session.

The comments change with the code. The file header now says that closing the MoreLives store refreshes the graphic and that, with infinite lives active, the pending retry continues without another tap. The comment in `Retry` described the store close as only re-enabling the buttons, which is no longer the whole story, so it now names both outcomes. The handler gets short comments explaining why the graphic is refreshed before the decision and why the buttons stay disabled on the infinite path.

A test should pin down four things. First, showing the panel with the flag false and with it true gives the expected active state of the two graphics. Second, a "MoreLives" close with the flag still false re-enables the buttons, clears `pendingRetry`, leaves the graphic alone and does not load a scene. Third, a "MoreLives" close after the flag turned true swaps the graphic, sets `isRestart` and requests exactly one scene load even if the lives callback also fires. Fourth, a close with any other popup id changes nothing and keeps the subscription.

@@ -1,7 +1,9 @@
 /*
  * Lose panel logic. Before the panel shows, it registers a lose-condition action with SWGame,
  * initialises the remaining-goal UI and shows either the lost or the infinite battery-life
- * graphic. Retry reloads the active scene as a restart once lives are available. Exit finishes the
+ * graphic. Retry reloads the active scene as a restart once lives are available. When the MoreLives
+ * store closes during a retry, the battery-life graphic is refreshed and, if infinite lives are
+ * now active, the pending retry carries on without another tap. Exit finishes the
  * lose action without a win and goes back, with an exit action that returns to DroidBay.
  */
 using ElmeNex.Core.Utils;
@@ -27,20 +29,15 @@
 		[SerializeField]
 		private RemainGoalUIConfigurator remainGoalUIConfigurator;
 
+		// Set once the level reload has been requested, so the lives callback and the store-closed
+		// handler cannot both start loading the scene.
+		private bool isRestarting;
+
 		public void Initialize()
 		{
 			Singleton<SWGame>.Instance.Logic.AddActionLoseConditionReached(PanelAction);
 			remainGoalUIConfigurator.InitComponent();
-			if (Singleton<DordaTo>.Instance.healthController.IsInfiniteLivesActive)
-			{
-				lostBatteryLife.SetActive(false);
-				infiniteBatteryLife.SetActive(true);
-			}
-			else
-			{
-				lostBatteryLife.SetActive(true);
-				infiniteBatteryLife.SetActive(false);
-			}
+			RefreshBatteryLifeDisplay();
 		}
 
 		private void OnDestroy()
@@ -53,15 +50,14 @@
 		public override void Retry()
 		{
 			base.Retry();
-			// Subscribed before the lives check, so closing the MoreLives store re-enables the
-			// buttons. When a life is available, the callback removes the subscription and reloads
-			// the level.
+			// Subscribed before the lives check, so closing the MoreLives store either re-enables
+			// the buttons or, when infinite lives were activated there, carries on with the retry.
+			// When a life is available, the callback removes the subscription and reloads the level.
 			PaymentsManager.OnVirtualStoreClosed += HandleVirtalStoreClosed_Lives;
 			Singleton<RenneZoUtils>.Instance.ExecuteIfHasLives(delegate
 			{
 				PaymentsManager.OnVirtualStoreClosed -= HandleVirtalStoreClosed_Lives;
-				Singleton<BlackBoard>.Instance.isRestart = true;
-				LoadingScreen.Instance.LoadScene(SceneManager.GetActiveScene().name, Screen.orientation, -1, _showTip: true);
+				RestartLevel();
 			});
 		}
 
@@ -82,6 +78,26 @@
 			return false;
 		}
 
+		private void RefreshBatteryLifeDisplay()
+		{
+			bool infiniteLives = Singleton<DordaTo>.Instance.healthController.IsInfiniteLivesActive;
+			lostBatteryLife.SetActive(!infiniteLives);
+			infiniteBatteryLife.SetActive(infiniteLives);
+		}
+
+		private void RestartLevel()
+		{
+			// The lives callback and the store-closed handler can both reach this point for one
+			// retry; only the first one reloads the scene.
+			if (isRestarting)
+			{
+				return;
+			}
+			isRestarting = true;
+			Singleton<BlackBoard>.Instance.isRestart = true;
+			LoadingScreen.Instance.LoadScene(SceneManager.GetActiveScene().name, Screen.orientation, -1, _showTip: true);
+		}
+
 		protected override void WindowPreShow(Window window, bool forward)
 		{
 			Initialize();
@@ -92,12 +108,23 @@
 		{
 			// Closing any other store popup leaves the subscription and the pending retry
 			// untouched.
-			if (popupId == "MoreLives")
+			if (popupId != "MoreLives")
 			{
-				PaymentsManager.OnVirtualStoreClosed -= HandleVirtalStoreClosed_Lives;
-				EnableButtons();
-				pendingRetry = false;
+				return;
 			}
+			PaymentsManager.OnVirtualStoreClosed -= HandleVirtalStoreClosed_Lives;
+			// The store may have activated infinite lives, so the graphic is brought up to date
+			// before deciding what to do with the pending retry.
+			RefreshBatteryLifeDisplay();
+			if (Singleton<DordaTo>.Instance.healthController.IsInfiniteLivesActive)
+			{
+				// Infinite lives cover the retry the player already asked for: keep the buttons
+				// disabled and reload straight away.
+				RestartLevel();
+				return;
+			}
+			EnableButtons();
+			pendingRetry = false;
 		}
 	}
 }
